The bridge tests check mostly the refusal paths. Nothing shows that a valid image is actually placed and kept. A few edges the doc comments promise are also never pinned down:
- a JSON string that holds something other than an object
- the message returned for Rhino 6
- Rhino 7 itself being accepted
- a non-Rhino host running a current version
- a zero-height or single-point frame

I want the suite to cover the successful import, both as plain base64 and behind a data URL, and these missing edges. A regression on the happy path or on a boundary should fail a test instead of going unnoticed.

The test class has three parts, and each one probes only part of the contract its doc comment describes.

The parser test feeds an object, a string that wraps an object, truncated JSON, a top-level array and a single space. It never tries a string whose content is something else: an array, a bare word, or truncated JSON inside the quotes. Those are the cases where a "string holding an object" unwrapping step could wrongly hand back a non-object or throw. It also never checks that fields other than `type` survive parsing. I am adding those cases, plus the truly empty string, next to the single space. The doc comment grows to name the string-wrapped non-objects so it stays accurate.

The compatibility test confirms the "only supported in Rhino" text for blender on 8.0.0. For Rhino 6.35.0 it only asserts false, even though the comment says a message comes back. I am adding an assertion that `error` is not blank after the Rhino 6 call.

The test's name claims "seven or newer", but the only accepted version it tries is whatever `RhinoApp.Version` reports. If the boundary crept up to 8, nothing would notice. So I am asserting that "rhino" with "7.0.0" and "RHINO" with "8.0.0" both return true. The upper-case host mirrors the existing mix of "rhino" and "Rhino" and pins the case-insensitive comparison.

I am also checking that a non-Rhino host is refused even when it reports the running host's version. Otherwise the host check could silently be shadowed by the version check.

In the refusal test, the zero-width frame "1,1"/"1,5" is covered, but the symmetric zero-height frame and two identical corners are not. The message is "Image placement requires two distinct corners." I expect all three degenerate frames to share that text, so I am asserting it for "1,1"/"5,1" and "2,2"/"2,2". I am also adding "text/plain" beside "application/pdf". A check that only looked for a document type would then not pass the "Only image files can be imported." case by accident.

These new refusals all sit before the final file-count comparison. So they are also held to the rule that a refused import leaves nothing in ImportedImages.

The biggest gap is that no test ever places an image. Every call to `Import` is meant to fail, so a break in decoding, saving or placement on the good path would leave the whole class green. I am adding a separate fact rather than extending the refusal test. Its assertion is the opposite of the refusal test's: the folder gains files instead of staying the same size. Mixing the two would muddy the final `filesBefore` comparison.

The new fact builds a 3×2 blue PNG through `TestHost.Png`, the same helper the refusal test uses. It places the image with corners "0,0" and "3,2" and expects `Import` to return null. Then it places the same bytes behind the "data:image/png;base64," prefix with corners "10,0" and "13,2". The refusal test already shows that this prefix is recognised, since an empty body after it decodes to zero bytes.

After each placement, the folder count should rise by exactly one over the count taken at the start. The existing comment says only refused imports must leave no file, so a successful import probably writes its copy there. The folder may not exist before the first successful import. That is why the count before uses the same `Directory.Exists` guard as the refusal test. After a success, the folder must exist, so a plain `Directory.GetFiles` is fine there.

I am relying on `error` coming back null when `TryImportImage` succeeds. The helper starts it at null and only assigns the out value, so a success that left it null is the likely contract. It still has to be checked against the implementation.

Here is the concrete difference for two inputs. Today `ParseIncomingBridgeMessage("\"[1,2]\"")` appears in no test, so either null or a thrown exception would go unseen; after the change it must be null. Today an import of the blue PNG with "0,0"/"3,2" is never attempted; after the change it must return null and leave filesBefore + 1 files in the folder.

Both facts in this class read and write the same folder. xUnit runs facts within one class sequentially, so the counts do not race. Each fact also takes its own baseline instead of assuming the folder is empty.

@@ -10,28 +10,41 @@
     {
         /// <summary>
         /// The parser accepts a JSON object, or a JSON string whose content is an object. Truncated
-        /// JSON, a top-level array and blank input all give null instead of throwing.
+        /// JSON, a top-level array and blank input all give null instead of throwing, and so does
+        /// a JSON string whose content is an array, a bare word or truncated JSON.
         /// </summary>
         [Fact]
         public void ParsesAnObjectOrAStringHoldingOneAndDropsTheRest()
         {
             Assert.Equal("importImage", (string)BridgeHelpers.ParseIncomingBridgeMessage("{\"type\":\"importImage\"}")["type"]);
             Assert.Equal("importImage", (string)BridgeHelpers.ParseIncomingBridgeMessage("\"{\\\"type\\\":\\\"importImage\\\"}\"")["type"]);
+            // Fields other than the type come through as sent.
+            Assert.Equal("a.png", (string)BridgeHelpers.ParseIncomingBridgeMessage("{\"type\":\"importImage\",\"fileName\":\"a.png\"}")["fileName"]);
             Assert.Null(BridgeHelpers.ParseIncomingBridgeMessage("{\"type\":"));
             Assert.Null(BridgeHelpers.ParseIncomingBridgeMessage("[1,2]"));
             Assert.Null(BridgeHelpers.ParseIncomingBridgeMessage(" "));
+            Assert.Null(BridgeHelpers.ParseIncomingBridgeMessage(""));
+            Assert.Null(BridgeHelpers.ParseIncomingBridgeMessage("\"[1,2]\""));
+            Assert.Null(BridgeHelpers.ParseIncomingBridgeMessage("\"importImage\""));
+            Assert.Null(BridgeHelpers.ParseIncomingBridgeMessage("\"{\\\"type\\\":\""));
         }
 
         /// <summary>
-        /// The check returns false with a message for a host other than Rhino or for Rhino 6. It
-        /// returns true for the version of the running host.
+        /// The check returns false with a message for a host other than Rhino, whatever its
+        /// version, or for Rhino 6. It returns true for Rhino 7, Rhino 8 and the version of the
+        /// running host, whatever the case of the host name.
         /// </summary>
         [Fact]
         public void CompatibilityNeedsRhinoSevenOrNewer()
         {
             Assert.False(HostImport.TryGetCompatibilityError("blender", "8.0.0", out var error));
             Assert.Contains("only supported in Rhino", error);
+            Assert.False(HostImport.TryGetCompatibilityError("blender", RhinoApp.Version.ToString(), out error));
+            Assert.Contains("only supported in Rhino", error);
             Assert.False(HostImport.TryGetCompatibilityError("rhino", "6.35.0", out error));
+            Assert.False(string.IsNullOrWhiteSpace(error));
+            Assert.True(HostImport.TryGetCompatibilityError("rhino", "7.0.0", out error));
+            Assert.True(HostImport.TryGetCompatibilityError("RHINO", "8.0.0", out error));
             Assert.True(HostImport.TryGetCompatibilityError("Rhino", RhinoApp.Version.ToString(), out error));
         }
 
@@ -57,6 +70,7 @@
 
             Assert.Equal("Missing image payload.", Import(null, " ", "image/png"));
             Assert.Equal("Only image files can be imported.", Import(null, png, "application/pdf"));
+            Assert.Equal("Only image files can be imported.", Import(null, png, "text/plain"));
             Assert.Equal("Image URL must use HTTPS.", Import("http://images.example/a.png", null, "image/png"));
             // A data URL with an empty body decodes to zero bytes, which is under the 1-byte
             // floor.
@@ -67,8 +81,29 @@
             // These corners share x = 1 and so give a zero-width frame, which is refused as not
             // distinct.
             Assert.Equal("Image placement requires two distinct corners.", Import(null, png, "image/png", "1,1", "1,5"));
+            // Sharing y = 1 gives a zero-height frame, and two identical corners give a single
+            // point; both are refused the same way.
+            Assert.Equal("Image placement requires two distinct corners.", Import(null, png, "image/png", "1,1", "5,1"));
+            Assert.Equal("Image placement requires two distinct corners.", Import(null, png, "image/png", "2,2", "2,2"));
 
             Assert.Equal(filesBefore, Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0);
         }
+
+        [Fact]
+        public void ImportKeepsOneFilePerPlacedImageWhetherSentPlainOrAsADataUrl()
+        {
+            var png = Convert.ToBase64String(TestHost.Png(3, 2, System.Drawing.Color.Blue));
+            var folder = Path.Combine(TestHost.AppData, "BrateLinRhino", "ImportedImages");
+            var filesBefore = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+
+            // Two corners that differ in both x and y give a frame with width and height, which
+            // is placed and leaves its file in ImportedImages.
+            Assert.Null(Import(null, png, "image/png", "0,0", "3,2"));
+            Assert.Equal(filesBefore + 1, Directory.GetFiles(folder).Length);
+
+            // The same bytes behind a data URL prefix decode and are placed the same way.
+            Assert.Null(Import(null, "data:image/png;base64," + png, "image/png", "10,0", "13,2"));
+            Assert.Equal(filesBefore + 2, Directory.GetFiles(folder).Length);
+        }
     }
 }
